Resolving where a production order goes should respect what the requester chose. Today a showroom order is refused when no showroom warehouse is configured, even if a target warehouse was picked. An all-zero warehouse id blocks the normal default, and an all-zero party id passes as a real client.

An explicit warehouse should always be enough. All-zero party, sales order and warehouse ids, including those on the linked order and in the warehouse map, should count as not given. Callers should also be able to tell a chosen warehouse from a default one, so that planners can spot unreviewed destinations.

The warehouse step in Resolve states its rule in a comment: an explicit warehouse always wins, otherwise Showroom uses the showroom warehouse and the other two sources use the finished warehouse. The code around that comment does not quite keep the promise. A check on map.ShowroomWarehouseId runs before the choice is made and fails the whole call when it is null, without looking at requestedTargetWarehouseId at all.

Take a demand source of Showroom, a requested warehouse R and a map whose showroom id is null. The present lines return the validation failure "Showroom warehouse is not configured.", and the switch that would have picked R is never reached. The missing setting only matters when the default is needed, and here it is not. With the new lines the same input gives a context whose target is R.

The second gap is the all-zero id. The comment before the last check says Guid.Empty is treated the same as a missing warehouse, but that is only true at the very end. The switch uses ??, which reacts to null and nothing else. For Stock with a requested id of Guid.Empty and a finished id F, the target becomes Guid.Empty and the call fails with "Target warehouse could not be resolved.", although F is there to be used. A request of null with the same map gives F. Two ways of saying that nothing was picked should not end differently, so in the new lines both give F.

The party has the same problem in the opposite direction. The Customer check asks only whether partyId has a value, and a nullable holding Guid.Empty does have one. So Customer with an all-zero party passes the rule that customer production requires a client or sales order, and the context then carries a party that identifies nobody. Once all-zero means missing, that input fails with the existing message, which is already the right text for it.

I could patch each of these where it occurs, with an extra comparison in the party check and another in the switch. That spreads one rule over several conditions, and the present code shows how easily one of them is missed. Instead I clear the three incoming ids once, directly after the source is normalised, through a small private helper, GivenOrNull, which turns Guid.Empty into null and passes everything else through. From there on null is the only missing case, and the plain HasValue and ?? expressions mean what they appear to mean.

The party taken from a linked sales order needs the same treatment, because it replaces the given partyId after the incoming values are cleaned. If I cleaned only the arguments, a linked order with an all-zero party would bring the value straight back in. So the override goes through GivenOrNull too, and such an order now fails the Customer check. An order with a real party is still accepted there, as the comment on that check says.

For sourceOrderId the consequence deserves a deliberate decision. The comment on the override says the caller must pass the order whose Id matches, so an all-zero id without an order is probably refused today as a link that cannot be found. After the change it means there is no link: a Stock order goes on as Stock, and a Customer order needs its own party. The one odd case is a caller that passes an order whose own Id is all zeros. That order would no longer be linked, which I accept, because a link to an id that identifies nothing is of no use later.

The default itself moves into DefaultWarehouse, which takes the normalised source and the map. The current switch repeats requestedTargetWarehouseId ?? in all three arms and has separate arms for Customer and the fallback that do exactly the same thing. With the request handled once outside, the helper needs only two arms: Showroom gives the showroom id, anything else the finished id. Both map values go through GivenOrNull, so a map id of zeros is also a missing one.

The showroom failure then has to come after the choice rather than before it. It fires when there is no target and the source is Showroom, so the specific message survives for the case where it helps. One text does change: a showroom id of Guid.Empty in the map, with no request, slips past the null check today and ends in "Target warehouse could not be resolved.". It now reports that the showroom warehouse is not configured, which points at the actual setting. A missing finished warehouse keeps the general message.

Falling back more often makes it more important to know that a fallback happened. The context carries only the final TargetWarehouseId, so a caller cannot tell R chosen by a person from F supplied by the map. Comparing the target with the map afterwards does not settle it, since somebody may deliberately choose the same warehouse that the default would give. Resolve is the one place that knows, so it should report it.

I add that as an init property, IsDefaultTarget, in the body of ProductionDemandContext rather than as a fifth positional parameter. Existing four-argument construction and deconstruction keep working that way. A boolean is enough, because there are only two outcomes, and false is a fair reading for a context built by hand, where whoever built it named the warehouse. The property does take part in record equality, so two contexts that differ only in this respect are no longer equal. If the context is serialised anywhere, the extra field would probably appear there, and that still has to be checked.

The dashboard engine uses only Label from this class, passing a demand source, a customer name and an order number. None of those is an id, so display text is not affected. The file's opening comment describes how Resolve picks the warehouse, so it has to mention the clearing of ids and the reported default. Resolve also gets a short summary, because the rule about all-zero ids is something a caller needs to know without reading the body.

Tests should pin the pairs that behave differently now. Showroom with request R and no showroom id gives R with IsDefaultTarget false, while without a request it still fails with the showroom message. Stock with Guid.Empty and finished id F gives F with IsDefaultTarget true, and Stock with F requested explicitly gives F with the flag false. Customer with an all-zero party fails, whether the party comes from the argument or from the linked order. An all-zero sourceOrderId on a Stock order gives a context with no order.

@@ -1,7 +1,8 @@
 /*
  * Works out where a production order's output should go and who it is for. Resolve normalises the
- * demand source and lets a linked sales order override both party and source. It then checks what
- * that source needs and picks a target warehouse from the request or the warehouse map. Label
+ * demand source, clears all-zero ids and lets a linked sales order override both party and source.
+ * It then checks that Customer has a party and picks a target warehouse: the requested one if
+ * there is one, otherwise the source's own from the warehouse map. The result says which. Label
  * builds display text from the same normalised source, so both methods treat raw input the same
  * way.
  */
@@ -14,10 +15,22 @@
     string DemandSource,
     Guid? PartyId,
     Guid? SourceOrderId,
-    Guid TargetWarehouseId);
+    Guid TargetWarehouseId)
+{
+    /// <summary>
+    /// True when no warehouse was requested and the target came from the warehouse map. False when
+    /// the target was chosen explicitly, even if it equals the default.
+    /// </summary>
+    public bool IsDefaultTarget { get; init; }
+}
 
 public static class BakeryProductionDemand
 {
+    /// <summary>
+    /// Resolves source, party and target warehouse for a production order. An all-zero id counts
+    /// as not given, for the arguments as well as for the linked order's party and the map. A
+    /// requested warehouse is enough on its own; the map is only needed when there is no request.
+    /// </summary>
     public static Result<ProductionDemandContext> Resolve(
         string demandSource,
         Guid? partyId,
@@ -27,6 +40,11 @@
         CommercialOrder? linkedOrder = null)
     {
         var normalized = NormalizeSource(demandSource);
+
+        // Cleared once here, so that null is the only "not given" value the rest has to handle.
+        partyId = GivenOrNull(partyId);
+        sourceOrderId = GivenOrNull(sourceOrderId);
+        requestedTargetWarehouseId = GivenOrNull(requestedTargetWarehouseId);
 
         // A linked order replaces the given partyId and forces the source to Customer, whatever
         // demandSource said. The caller must pass the order whose Id matches.
@@ -42,33 +60,29 @@
                 return Result.Fail<ProductionDemandContext>("VALIDATION", "Only sales orders can be linked to production.");
             }
 
-            partyId = linkedOrder.PartyId;
+            partyId = GivenOrNull(linkedOrder.PartyId);
             normalized = "Customer";
         }
 
         // This check runs after the override, so a sales order with a party always satisfies it.
+        // An all-zero party id is null by now and fails here, wherever it came from.
         if (normalized == "Customer" && !partyId.HasValue)
         {
             return Result.Fail<ProductionDemandContext>("VALIDATION", "Customer production requires a client or sales order.");
         }
 
-        if (normalized == "Showroom" && map.ShowroomWarehouseId is null)
+        // An explicit warehouse always wins, even when the map has a gap. For example, Showroom
+        // with request R gives R although no showroom warehouse is configured, and Stock with no
+        // request and a map finished id F gives F.
+        Guid? target = requestedTargetWarehouseId ?? DefaultWarehouse(normalized, map);
+
+        // The showroom setting only matters when the default was needed.
+        if (!target.HasValue && normalized == "Showroom")
         {
             return Result.Fail<ProductionDemandContext>("VALIDATION", "Showroom warehouse is not configured.");
         }
 
-        // An explicit warehouse always wins. Otherwise Showroom uses the showroom warehouse, and
-        // Customer and Stock both use the finished warehouse. For example, Stock with no request
-        // and a map finished id F gives F.
-        Guid? target = normalized switch
-        {
-            "Showroom" => requestedTargetWarehouseId ?? map.ShowroomWarehouseId,
-            "Customer" => requestedTargetWarehouseId ?? map.FinishedWarehouseId,
-            _ => requestedTargetWarehouseId ?? map.FinishedWarehouseId
-        };
-
-        // Guid.Empty is treated the same as a missing warehouse.
-        if (!target.HasValue || target == Guid.Empty)
+        if (!target.HasValue)
         {
             return Result.Fail<ProductionDemandContext>("VALIDATION", "Target warehouse could not be resolved.");
         }
@@ -77,7 +91,10 @@
             normalized,
             partyId,
             sourceOrderId,
-            target.Value));
+            target.Value)
+        {
+            IsDefaultTarget = !requestedTargetWarehouseId.HasValue
+        });
     }
 
     /// <summary>
@@ -119,4 +136,22 @@
 
         return "Stock";
     }
+
+    /// <summary>
+    /// The warehouse a normalised source uses when none is requested: the showroom warehouse for
+    /// Showroom, the finished warehouse for Customer and Stock. Null when the map has none.
+    /// </summary>
+    private static Guid? DefaultWarehouse(string normalizedSource, BakeryWarehouseMap map)
+    {
+        return normalizedSource switch
+        {
+            "Showroom" => GivenOrNull(map.ShowroomWarehouseId),
+            _ => GivenOrNull(map.FinishedWarehouseId)
+        };
+    }
+
+    private static Guid? GivenOrNull(Guid? id)
+    {
+        return id == Guid.Empty ? null : id;
+    }
 }
